Selecting another booking record reloads its position rows more often than needed. The identifier and the user id of the new selection are set one after the other, and each change announces new data on its own. The first announcement goes out while the filter still combines the new identifier with the previous user id. Filter changes made together should lead to a single reload that sees the final filter. That announcement may arrive shortly after the changes instead of during them. An explicit refresh must still notify at once, as must filter changes on threads without a synchronization context.

The constructor subscribes to `Filter.PropertyChanged` with a lambda that calls `RaiseDataChanged`, and that method calls `OnDataChanged(EventArgs.Empty)` directly. So every property change on the filter becomes one `DataChanged`, synchronously, inside the property setter. The comment at the top of the file states the same rule: any `PropertyChanged` becomes `DataChanged`, and `GetData` reads the filter when it queries the repository.

That rule is expensive because a selection consists of two properties. The owning control assigns `Filter.Identifier` and then `Filter.UserId` from the selected item, and it passes this data source to a `ListViewAsyncDataManager`. That manager probably answers each `DataChanged` with a fresh `GetData`, so moving through the booking records costs up to two repository queries per row. This is the path a user repeats most in such a master and detail view.

Take a filter that holds identifier "A" and user id 3, and a newly selected item with identifier "B" and user id 5. Assuming each setter raises `PropertyChanged` when its value changes, the present code raises `DataChanged` first with the filter at "B" and 3, then again at "B" and 5. The first load asks for a combination that nobody selected. With the new code the first change only marks an announcement as pending and posts it. The second change finds the mark and returns, and the single `DataChanged` fires when the filter already reads "B" and 5.

I cannot simply ignore one of the two properties. If I announced only on `UserId`, a move between two records of the same user would probably raise nothing for `UserId`, and the list would keep the old rows. If I announced only on `Identifier`, the load would start with the old user id. At the moment `Identifier` changes, the data source has no way of knowing whether `UserId` will follow, so the decision has to wait until the code that changes the filter has finished.

Posting to `SynchronizationContext.Current` gives exactly that point. On the UI thread the posted callback runs once control is back in the message loop, which is after both assignments. A timer would also merge the changes, but it needs an arbitrary delay and has to be disposed. Begin and end calls around the assignments would be explicit, but every caller would have to adopt them, whereas the existing assignments benefit from the posted callback as they stand. Where there is no synchronization context, `ScheduleDataChanged` raises immediately, which is what happens today.

`Refresh` stays synchronous, because its purpose is to force a notification. It calls `RaiseDataChanged`, which now clears `_dataChangedPending` before raising. Suppose the identifier changes from "A" to "B" and `Refresh` follows in the same handler. Today that gives two notifications. With the new code `Refresh` raises one at once, and the posted callback later finds the flag false and does nothing. Nothing is lost by this, because the forced notification already goes out with the filter at "B".

The order inside `RaiseDataChanged` matters. If the flag were cleared after the event, a subscriber that changes the filter while handling `DataChanged` would find the flag still set, its change would not be scheduled, and the list would show stale rows. With the flag cleared first, such a change posts a new announcement. A similar case is a filter change right after `Refresh`: it posts a second callback while the first is still queued. The first callback to run raises and clears the flag, and the second returns without raising, so there is still only one event for that change.

The visible difference for subscribers is timing. `DataChanged` no longer fires inside the setter on the UI thread, so code that sets a filter property and expects the event to have fired by the next statement would notice. An exception from a subscriber would likewise surface in the message loop and not at the assignment. The known consumer is an asynchronous manager, so I expect no trouble there, but it still has to be checked that it tolerates a notification arriving just after its control is disposed. A sort order written into the filter takes the same route and is announced slightly later as well.

The flag is a plain `bool` without a lock. Filter changes come from UI handlers, and the posted callback returns to the same UI thread, so reads and writes probably never overlap.

A test should install a synchronization context that queues its callbacks, change `Identifier` and `UserId`, and check that no event fires before the queue is drained and exactly one fires afterwards, with both new values readable in the filter. A second test should change the filter, call `Refresh`, and expect one immediate event and none from the queue. A third should change the filter inside a `DataChanged` handler and expect one further event. A last one should run without a context and expect the event to fire synchronously. The header comment needs new wording too, because its claim about any `PropertyChanged` no longer holds.

@@ -1,11 +1,14 @@
 /*
  * Feeds the position rows of one booking record to a list view. The filter is the shared state:
- * any PropertyChanged it raises becomes DataChanged, Sort writes the requested order into it, and
- * GetData reads it when querying the repository.
+ * PropertyChanged events it raises in quick succession are announced by a single DataChanged, Sort
+ * writes the requested order into it, and GetData reads it when querying the repository.
+ * On a thread with a synchronization context that DataChanged is posted, so it arrives after the
+ * code that changed the filter has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using melveFen.Classes.ListView;
 using prireTec.BusinessLayer;
 using prireTec.BusinessLayer.Marktplatzverwaltung.AmazonBuchungsdaten;
@@ -20,18 +23,26 @@
 {
     private readonly VcsBuchungsdatenPositionenRepository _vcsBestellungPosRepository;
 
+    /// <summary>
+    /// True while a filter change has been posted but not yet announced through DataChanged.
+    /// </summary>
+    private bool _dataChangedPending;
+
     internal VcsBuchungsdatenPositionenFilter Filter { get; } = new();
 
     public VcsBuchungsdatenPositionenDatasource(IDatabaseConnection connection)
     {
         _vcsBestellungPosRepository = new VcsBuchungsdatenPositionenRepository(connection);
 
+        // A new selection sets Identifier and UserId one after the other. Announcing each of them
+        // would load the rows twice, the first time with a mix of old and new values.
         Filter.PropertyChanged +=
-            (sender, args) => RaiseDataChanged();
+            (sender, args) => ScheduleDataChanged();
     }
 
     /// <summary>
-    /// Lets the owning form force a reload notification without touching the filter.
+    /// Lets the owning form force a reload notification without touching the filter. The
+    /// notification is raised at once and also covers filter changes that are still pending.
     /// </summary>
     internal void Refresh()
     {
@@ -45,7 +56,46 @@
 
     private void RaiseDataChanged()
     {
+        // Cleared before raising, so that a filter change made by a DataChanged handler is
+        // scheduled again instead of being taken for the one announced here.
+        _dataChangedPending = false;
+
         OnDataChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Announces a filter change once the code that is changing the filter has finished. Further
+    /// changes until then are covered by the same notification.
+    /// </summary>
+    private void ScheduleDataChanged()
+    {
+        if (_dataChangedPending)
+        {
+            return;
+        }
+
+        var context = SynchronizationContext.Current;
+
+        if (context == null)
+        {
+            // Without a context there is nothing to post to, so the change is announced directly.
+            RaiseDataChanged();
+            return;
+        }
+
+        _dataChangedPending = true;
+        context.Post(state => RaisePendingDataChanged(), null);
+    }
+
+    private void RaisePendingDataChanged()
+    {
+        // Refresh may have announced the change in the meantime.
+        if (!_dataChangedPending)
+        {
+            return;
+        }
+
+        RaiseDataChanged();
     }
 
     public IEnumerable<VcsBuchungsdatenPositionenViewModel> GetData()
